The password box can cap how long a password is but cannot ask for a minimum, so a too-short entry moves on unnoticed. Add an optional LongitudMinima: moving forward by key with a shorter, non-empty password should warn, stay put and return focus. Unset, nothing changes.

The control exposes Longitud, a plain integer over _longitud, and has no counterpart for the lower bound. On a forward navigation key, the only check ahead of the move is the required-field block, which shows an alert and refocuses the box after 100 ms. That block deals with a missing value, so a password that is present but too short goes straight on to the next control. A form with a minimum has to check it somewhere else, probably only when saving, when the user has already left the field.

I want the new rule to sit beside the required-field check, as its alternative branch. The comment there already explains the mechanism: CancelarNavegacion set by the earlier block stops EnviarSiguiente in the next one, and is then cleared for the next key. Reusing that flag and the same alert with delayed focus gives both rules one behaviour, and being an else branch means one key press never raises two alerts. Checking on every keystroke would be wrong, since every password is short while it is being typed.

LongitudMinima defaults to 0, and no length is below 0, so existing forms behave as they do today. With LongitudMinima at 6, Longitud at 100 and "abc" in the box, a forward key currently moves on; with the check, the alert asks for at least 6 characters and focus comes back. "abcdef" has exactly 6 and moves on in both cases. An empty box is deliberately exempt, because whether it may stay empty is the required rule's decision, and an optional password must remain skippable. Setting a minimum above Longitud is a configuration mistake that I leave to the form's author.

The comment on ordering needs to speak of both checks, since either can now set the flag. A test should pin down lengths 5 and 6 against a minimum of 6, an empty optional box, the default of 0, and that a second forward key after correcting the value does move on.

@@ -278,9 +278,20 @@
                         VelleLio.Silverlight.Base.Tools.TimerUnaSolaVez(100, (ss, aa) => { this.Focus(); });
                     });
                 }
-            }
-            // This must come after the required-field block: that block's CancelarNavegacion stops
-            // EnviarSiguiente here, and the flag is then cleared for the next key.
+                // An empty box is left to the required-field rule, so optional passwords can be
+                // skipped.
+                else if (txtValor.Password != "" && txtValor.Password.Length < this.LongitudMinima)
+                {
+                    this.CancelarNavegacion = true;
+                    CajaAlerta.Mostrar(string.Format("Debe ingresar al menos {0} caracteres.", this.LongitudMinima), enumTipoAlerta.warning, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
+                    {
+                        VelleLio.Silverlight.Base.Tools.TimerUnaSolaVez(100, (ss, aa) => { this.Focus(); });
+                    });
+                }
+            }
+            // This must come after the required-field and minimum-length checks: the
+            // CancelarNavegacion they set stops EnviarSiguiente here, and the flag is then cleared
+            // for the next key.
             if (VelleLio.Silverlight.Base.Tools.teclaNavegacionSiguiente(e))
             {
                 if (permitido)
@@ -336,6 +347,12 @@
             get { return _longitud; }
             set { _longitud = value; }
         }
+        /// <summary>
+        /// Fewest characters a non-empty password needs before a forward navigation key may leave
+        /// the box; 0, the default, turns the check off.
+        /// </summary>
+        [CategoryAttribute("Propiedades VELLELIO")]
+        public int LongitudMinima { get; set; }
         /// <summary>
         /// The getter removes every occurrence of the separator, including any inside the label
         /// itself. For example, setting "Clave" with ":" stores "Clave:" and reads back "Clave".
